Receiving several receipt lines in one call can fail for some of them without the caller finding out. If at least one line goes through and the follow-up succeeds, the result is null, the same as full success. Null also comes back when there was nothing to receive or the manual line does not exist. A message, in turn, does not say whether the goods were already saved.

Callers need a way to learn which lines were received, which failed and why, and how far the call got, for order and manual receiving, with or without the lock. Existing methods must keep their signatures and return values.

Receiving tells its caller everything through one string. Null stands for success and anything else is an error text. That is enough for a single line that either works or does not, but the loop over detailLots is built to carry on after a failing line, and one string cannot describe a mixed result.

The cause sits in the catch block inside the loop. It stores exce.Message in errorMessage only while errorMessage is still empty, and it records nothing about which detail was being processed. The second and later failures vanish, and even the first loses its line. After the loop, flag only says that at least one line got through, and once it is true the normal way out is return null.

Take three lines where the second throws "lot missing". Today flag is true, errorMessage is "lot missing", the header is updated and committed, and if the automatic step works or is not needed the caller receives null. The operator believes that three lines were received when only two were. Other parts of this class do hand Receiving all the lines of a receipt group at once, so this is an ordinary input and not a corner case.

Null is overloaded in two more places. An empty or null detailLots returns null before anything is initialized, and ManualReceiving returns null when detail is null. A caller that passes a line id that does not exist therefore gets exactly the answer it would get for received goods. The comments in both places admit as much.

The opposite confusion exists for messages. The block that calls UpdateReceipt, uow.Commit and SendReceivingMessage has a single catch returning e.Message. If the commit throws, the header update did not complete. If only SendReceivingMessage throws, the commit has already run. The caller sees a bare text in both cases and cannot judge whether receiving again would be a repeat.

The obvious shortcut is to return errorMessage at the end whenever it is set. I reject it because existing callers read non-null as failure, and some probably abandon or roll back their own work on it. Turning a partly successful call into an apparent failure after the commit would be worse than the silence. An extra optional parameter on Receiving is no better: the class implements IInboundInfoService, and if that method is declared there, as is probable, a longer signature would no longer implement it.

So I put the work into ReceivingWithOutcome, which takes the same arguments and returns a ReceivingOutcome, and let Receiving return the outcome's Message. There is one implementation and two ways to read it. ReceivingOutcome, its stage enum and the line failure class are nested in the service, because they describe only this operation.

The outcome carries a Stage, the Message, the received lines, the failed lines and IsSaved. The stages follow the exits the method already has: nothing to receive, no line received, the receipt update failed, the next step failed, or completed. Every exit goes through End, which sets stage and message together, so a message cannot be returned without a stage beside it.

For the three-line example, Receiving still yields null. ReceivingWithOutcome yields Stage Completed with a null Message, two entries in ReceivedLines and one in FailedLines holding the second detail and "lot missing". IsFullyReceived is false, which is the one question most callers want answered. If the automatic step also throws, the stage becomes NextStepFailed and Message is the same formatted text as before.

If SendReceivingMessage throws "queue down", the string result is "queue down" as it is now, the stage is ReceiptUpdateFailed and IsSaved is true. Had uow.Commit thrown instead, the stage would be the same and IsSaved would be false. I set it directly after the commit call for that reason. It reports only that this commit went through; a caller with its own surrounding transaction can still undo it, and the property comment says so.

I keep errorMessage as the local it is. It has a precise rule, the first non-empty text, and the follow-up messages are worded according to whether it is set. Deriving it from the failure list would invite small differences for no gain. The flag variable does go, because a count of received lines above zero says the same thing. A line is recorded at the point where flag was set, right after Exceute, so the condition for updating the header is unchanged. If collecting processor.Data then threw, that line would appear in both lists, which is truthful: it was processed and something about it failed.

The failure entry holds the receipt_detail itself and not a copied line id. The caller supplied those objects as dictionary keys, so it can match them by reference and read whatever field it wants to display. The lists are exposed read-only, and the methods that fill them are internal, so callers cannot alter a result by accident.

Manual receiving gets the same treatment by id, by detail and under the lock. Each existing string method returns the Message of its counterpart. A missing detail gives NothingToReceive with a null Message, so the old methods still return null while the new ones tell it apart from Completed. The lock has to stay around the real work, so the locking body moves whole into the outcome version, and ManualReceivingWithLock simply calls it. The comments that describe null as indistinguishable from success also need rewording.

Tests should pin both views of each exit. Empty input and a missing manual line give null and NothingToReceive. All lines failing gives the first non-empty message, NoLineReceived and one failure per line in dictionary order. The mixed case gives null together with the failed detail. A throw from the message sending should leave IsSaved true, and a throw from the commit should leave it false. A last check is that a failing automatic step returns the same text from both methods.

@@ -3,8 +3,11 @@
  * Receiving feeds each receipt line and its history entries through one shared ReceivingProcessor.
  * If any line succeeds, it updates the receipt header, commits and sends the receiving message. It
  * may then run the next step automatically: putaway plus receiving QC, or whatever step the
- * processor reports. ManualReceivingWithLock takes a lock, then calls ManualReceiving, which loads
- * one line and wraps it as a one-entry dictionary for Receiving.
+ * processor reports. ManualReceivingWithOutcome loads one line and wraps it as a one-entry
+ * dictionary; ManualReceivingWithLockAndOutcome does the same while holding a lock.
+ * The work is done by the methods ending in Outcome, which also tell which lines were received,
+ * which failed and how far the call got. Receiving, ManualReceiving and ManualReceivingWithLock
+ * return only the message of that outcome.
  */
 using SCM.WMS7.DTO;
 using System;
@@ -45,16 +48,117 @@
 {
     public partial class InboundInfoService : BaseService, IInboundInfoService
     {
+        /// <summary>How far a receiving call got before it returned.</summary>
+        public enum ReceivingStage
+        {
+            /// <summary>There was no line to receive, so nothing was written.</summary>
+            NothingToReceive,
+
+            /// <summary>Every line failed, so the receipt header was not updated.</summary>
+            NoLineReceived,
+
+            /// <summary>
+            /// At least one line went through, but updating the header, committing or sending the
+            /// receiving message failed. IsSaved tells whether the commit had already run.
+            /// </summary>
+            ReceiptUpdateFailed,
+
+            /// <summary>Receiving was saved, but the automatic next step failed.</summary>
+            NextStepFailed,
+
+            /// <summary>Receiving was saved, and any automatic next step is done.</summary>
+            Completed
+        }
+
+        /// <summary>A receipt line that could not be received, and the reason.</summary>
+        public class ReceivingLineFailure
+        {
+            public ReceivingLineFailure(receipt_detail detail, string message)
+            {
+                Detail = detail;
+                Message = message;
+            }
+
+            /// <summary>The line as the caller passed it in.</summary>
+            public receipt_detail Detail { get; }
+
+            /// <summary>The message of the exception that stopped this line.</summary>
+            public string Message { get; }
+        }
+
+        /// <summary>What one receiving call did, line by line and as a whole.</summary>
+        public class ReceivingOutcome
+        {
+            private readonly List<receipt_detail> _receivedLines = new List<receipt_detail>();
+            private readonly List<ReceivingLineFailure> _failedLines = new List<ReceivingLineFailure>();
+
+            public ReceivingStage Stage { get; private set; }
+
+            /// <summary>
+            /// The text that Receiving returns. It stays null when only some lines failed and the
+            /// rest of the call went well, so check FailedLines as well.
+            /// </summary>
+            public string Message { get; private set; }
+
+            /// <summary>
+            /// True once the commit after the header update has run. A transaction opened by the
+            /// caller can still undo it.
+            /// </summary>
+            public bool IsSaved { get; private set; }
+
+            /// <summary>Lines the processor accepted, in the order they were processed.</summary>
+            public IReadOnlyList<receipt_detail> ReceivedLines => _receivedLines;
+
+            /// <summary>Lines that failed, in the order they were processed.</summary>
+            public IReadOnlyList<ReceivingLineFailure> FailedLines => _failedLines;
+
+            /// <summary>True only if every line was received and the whole call completed.</summary>
+            public bool IsFullyReceived => Stage == ReceivingStage.Completed && _failedLines.Count == 0;
+
+            internal void AddReceived(receipt_detail detail)
+            {
+                _receivedLines.Add(detail);
+            }
+
+            internal void AddFailure(receipt_detail detail, string message)
+            {
+                _failedLines.Add(new ReceivingLineFailure(detail, message));
+            }
+
+            internal void MarkSaved()
+            {
+                IsSaved = true;
+            }
+
+            // Stage and message are always set together, when the call is about to return.
+            internal ReceivingOutcome End(ReceivingStage stage, string message)
+            {
+                Stage = stage;
+                Message = message;
+                return this;
+            }
+        }
+
         /// <param name="detailLots">明细及批次属性</param>
         /// <param name="lotModels">批次属性Model</param>
         public string Receiving(IWmsWorkContext unity, string receiptId, Dictionary<receipt_detail, LotAttributeEditDTO> detailLots, List<ReceiptDetailHistoryEditDTO> detailrdhs, ReceivingParameter para, string opertionName, List<receipt_detail_lot> lotModels = null, CacheReceiptInfo receiptInfo = null, bool needWorkUnit = true)
         {
+            // Null is returned for full success, for partial success and for empty input alike;
+            // callers that need to tell these apart use ReceivingWithOutcome.
+            return ReceivingWithOutcome(unity, receiptId, detailLots, detailrdhs, para, opertionName, lotModels, receiptInfo, needWorkUnit).Message;
+        }
+
+        /// <summary>Receives like Receiving, and reports the result of each line and of the whole call.</summary>
+        /// <param name="detailLots">明细及批次属性</param>
+        /// <param name="lotModels">批次属性Model</param>
+        public ReceivingOutcome ReceivingWithOutcome(IWmsWorkContext unity, string receiptId, Dictionary<receipt_detail, LotAttributeEditDTO> detailLots, List<ReceiptDetailHistoryEditDTO> detailrdhs, ReceivingParameter para, string opertionName, List<receipt_detail_lot> lotModels = null, CacheReceiptInfo receiptInfo = null, bool needWorkUnit = true)
+        {
+            var outcome = new ReceivingOutcome();
             LogEx.LogInfo("按订单收货开始");
-            // Null or empty input returns null, which callers cannot tell apart from success;
-            // nothing is initialized or written.
+            // Null or empty input ends here with its own stage; nothing is initialized or written.
             if (detailLots == null || detailLots.Count() == 0)
             {
-                return null;
+                return outcome.End(ReceivingStage.NothingToReceive, null);
             }
             // The receipt process service is set up for this receipt and its Receiving step runs
             // once, before any line is processed.
@@ -79,7 +183,6 @@
             // IS_RECEIPT_PTQC flags later choose the automatic follow-up.
             var receiptModel = receiptRepo.GetByID(receiptId);
 
-            bool flag = false;
             string errorMessage = null;
             List<receipt_detail_history> historyList = new List<receipt_detail_history>();
             LogEx.LogInfo("遍历批次开始");
@@ -110,24 +213,23 @@
                     processor.SetPara(lotDto, para, opertionName);
                 }
                 LogEx.LogInfo("设置当前收货的参数结束");
-                // A failing line does not stop the loop, and only the first failure's message is
-                // kept. With three lines where the second fails, lines one and three are still
-                // received and flag is true.
+                // A failing line does not stop the loop. With three lines where the second fails,
+                // lines one and three are still received, and the outcome lists the second with
+                // its message.
                 try
                 {
                     LogEx.LogInfo("执行收货，收货数据" + rdhDtoList.JsonSerializer());
                     processor.Exceute(rdhDtoList);
                     LogEx.LogInfo("收货完毕");
-                    if (!flag)
-                    {
-                        flag = true;
-                    }
+                    outcome.AddReceived(detail);
                     // The processor's Data is collected after each successful line; the list later
                     // becomes the input for putaway creation.
                     historyList.AddRange(processor.Data);
                 }
                 catch (Exception exce)
                 {
+                    outcome.AddFailure(detail, exce.Message);
+                    // The texts returned below quote only the first failure.
                     if (string.IsNullOrEmpty(errorMessage))
                     {
                         errorMessage = exce.Message;
@@ -137,9 +239,9 @@
             }
             LogEx.LogInfo("遍历批次结束");
             // If lines both succeed and fail, the receipt is still updated and committed. The
-            // first failure surfaces only inside an automatic-flow error message; otherwise null
-            // is returned.
-            if (flag)
+            // outcome's message mentions the failure only if the automatic flow fails too;
+            // otherwise it is null, and the failed lines are found in FailedLines.
+            if (outcome.ReceivedLines.Count > 0)
             {
                 try
                 {
@@ -149,12 +251,15 @@
                     // message and skips the automatic flow.
                     processor.UpdateReceipt();
                     uow.Commit();
+                    // Marked before the message is sent, so a sending failure can be told apart
+                    // from a failed commit.
+                    outcome.MarkSaved();
                     LogEx.LogInfo("有成功的行更新主表结束");
                     processor.SendReceivingMessage();
                 }
                 catch (Exception e)
                 {
-                    return e.Message;
+                    return outcome.End(ReceivingStage.ReceiptUpdateFailed, e.Message);
                 }
                 LogEx.LogInfo("盘点是否需要自动执行下个流程开始");
                 var autoFlow = processor.NextAutoExecFlow;
@@ -206,7 +311,7 @@
                         // before the exception text.
                         var msg = string.Format(C.R("InboundInfoService_000211"), C.R("BaseInfoService_000062"), C.R("BaseInfoService_000064"),
                             (!string.IsNullOrEmpty(errorMessage) ? C.R("InboundInfoService_000212") + "." + e.Message : e.Message) ?? "");
-                        return msg;
+                        return outcome.End(ReceivingStage.NextStepFailed, msg);
                     }
                     finally
                     {
@@ -271,7 +376,7 @@
                         var msg = string.Format(C.R("InboundInfoService_000211"), C.R("BaseInfoService_000062")
                             , C.R(nextFlowText),
                             (!string.IsNullOrEmpty(errorMessage) ? C.R("InboundInfoService_000212") + "." + e.Message : e.Message) ?? "");
-                        return msg;
+                        return outcome.End(ReceivingStage.NextStepFailed, msg);
                     }
                     finally
                     {
@@ -285,40 +390,57 @@
             }
             else
             {
-                // No line succeeded, so the first line's exception message is returned and nothing
-                // is committed.
-                return errorMessage;
-            }
-            // Null means received, with any automatic step done or not needed.
-            return null;
+                // No line succeeded, so the first failure's message is reported and the header
+                // update and its commit are skipped.
+                return outcome.End(ReceivingStage.NoLineReceived, errorMessage);
+            }
+            // Completed means saved, with any automatic step done or not needed. Some lines may
+            // still have failed, which IsFullyReceived takes into account.
+            return outcome.End(ReceivingStage.Completed, null);
         }
 
         public string ManualReceivingWithLock(IWmsWorkContext unity, ReceiptDetailHistoryEditDTO rdhDto, LotAttributeDTO lotAttrDto, string receiptId, decimal lineId, ReceivingParameter para)
         {
+            return ManualReceivingWithLockAndOutcome(unity, rdhDto, lotAttrDto, receiptId, lineId, para).Message;
+        }
+
+        /// <summary>Receives like ManualReceivingWithLock, and reports the full outcome.</summary>
+        public ReceivingOutcome ManualReceivingWithLockAndOutcome(IWmsWorkContext unity, ReceiptDetailHistoryEditDTO rdhDto, LotAttributeDTO lotAttrDto, string receiptId, decimal lineId, ReceivingParameter para)
+        {
             // The lock is keyed by the "Receiving" function, the receipt id and the SKU, and
-            // retries once. The using block disposes it when ManualReceiving returns or throws.
+            // retries once. The using block disposes it when ManualReceivingWithOutcome returns or
+            // throws.
             using (var lockManager = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager("Receiving", receiptId, null, FunctionStatusProxyService.QuantumLockManagerProxy.LockCondition.RetryOneTimes, rdhDto.SKU_ID))
             {
                 // The warehouse id is set before Lock, so the lock is scoped to the current
                 // warehouse.
                 lockManager.SetWhId(CommonMethod.GetWhGid(unity));
                 lockManager.Lock();
-                return ManualReceiving(unity, rdhDto, lotAttrDto, receiptId, lineId, para);
+                return ManualReceivingWithOutcome(unity, rdhDto, lotAttrDto, receiptId, lineId, para);
             }
         }
 
         /// <summary>Manual receiving of one receipt line, looked up by receipt id and line id.</summary>
         public string ManualReceiving(IWmsWorkContext unity, ReceiptDetailHistoryEditDTO rdhDTO, LotAttributeDTO lotAttrDTO, string receiptId, decimal lineId, ReceivingParameter para = null)
-            => ManualReceiving(unity, unity.Resolve<CrudRepository<receipt_detail>>().GetByID(receiptId, lineId), rdhDTO, lotAttrDTO, para, "手工收货");
+            => ManualReceivingWithOutcome(unity, rdhDTO, lotAttrDTO, receiptId, lineId, para).Message;
 
         public string ManualReceiving(IWmsWorkContext unity, receipt_detail detail, ReceiptDetailHistoryEditDTO rdhDTO, LotAttributeDTO lotAttrDTO, ReceivingParameter para, string opertionName)
-        {
-            // A line that cannot be found returns null, the same value as a successful receipt.
+            => ManualReceivingWithOutcome(unity, detail, rdhDTO, lotAttrDTO, para, opertionName).Message;
+
+        /// <summary>Manual receiving of one line, looked up by receipt id and line id, with the full outcome.</summary>
+        public ReceivingOutcome ManualReceivingWithOutcome(IWmsWorkContext unity, ReceiptDetailHistoryEditDTO rdhDTO, LotAttributeDTO lotAttrDTO, string receiptId, decimal lineId, ReceivingParameter para = null)
+            => ManualReceivingWithOutcome(unity, unity.Resolve<CrudRepository<receipt_detail>>().GetByID(receiptId, lineId), rdhDTO, lotAttrDTO, para, "手工收货");
+
+        /// <summary>Manual receiving of one line that is already loaded, with the full outcome.</summary>
+        public ReceivingOutcome ManualReceivingWithOutcome(IWmsWorkContext unity, receipt_detail detail, ReceiptDetailHistoryEditDTO rdhDTO, LotAttributeDTO lotAttrDTO, ReceivingParameter para, string opertionName)
+        {
+            // A line that cannot be found has a null message like a successful receipt, but its
+            // stage is NothingToReceive.
             if (detail == null)
-                return null;
+                return new ReceivingOutcome().End(ReceivingStage.NothingToReceive, null);
             // A single-line receipt passes the given para, no lot models and no cached receipt
             // info, and it asks for the work unit.
-            return Receiving(unity, detail.RECEIPT_ID, new Dictionary<receipt_detail, LotAttributeEditDTO>() { { detail, WmsAutoMapper.Mapper.Map<LotAttributeDTO, LotAttributeEditDTO>(lotAttrDTO) } }, new List<ReceiptDetailHistoryEditDTO>() { rdhDTO }, para, opertionName, null, null, true);
+            return ReceivingWithOutcome(unity, detail.RECEIPT_ID, new Dictionary<receipt_detail, LotAttributeEditDTO>() { { detail, WmsAutoMapper.Mapper.Map<LotAttributeDTO, LotAttributeEditDTO>(lotAttrDTO) } }, new List<ReceiptDetailHistoryEditDTO>() { rdhDTO }, para, opertionName, null, null, true);
         }
     }
 }
